Each axis's reference tables are registered together with an amp ID, but that ID cannot be read back, and everything is addressed by axis only. To drop what belongs to one amp, for example when its item data has changed, a caller must track the axes itself or clear every axis. We want to ask which amp ID an axis was registered with, list the axes registered for an amp ID, and discard all sets of an amp ID. Cached sets should stay by default, go too on request, and also be discardable on their own. Existing calls must behave as before.

The class keeps one set of tables per axis, and the amp ID is part of that set. As the header comment says, the extended TBL121 is built from TBL500 and the amp ID, and a cached one is reused when the entry for the axis came from the same amp ID and the same table objects. So the amp ID already decides what a set contains and whether it is reused, yet a caller can only address sets by axis.

That matters most when the data behind one amp ID changes. The rows come from Get_ExtAmpTableItemValueTable, which takes the amp ID and the collected IDs. If those rows change while the amp ID and table objects stay the same, the reuse rule still matches and the old TBL121 comes back. The remedies today are RemoveCache for each axis, if the caller knows which axes are affected, or ClearCache, which also throws away the sets of every other amp.

The live sets have the same awkwardness. The setting screens swap tables axis by axis, removing the old axis and setting the new one, and the holder also travels in event arguments. Code that receives it there has no way to ask it which amp an axis belongs to, so it needs that fact from somewhere else. The information is already in the set, so handing it out needs no new state.

I want four operations: GetAmpID for one axis, FindAxes for one amp ID, RemoveTablesByAmpID for the live sets, and RemoveCacheByAmpID for the cached ones. GetAmpID goes through the same dictionary indexer as GetExtTBL121, so an unknown axis throws KeyNotFoundException just as it does there. FindAxes is a search, so an amp ID that nothing uses gives an empty array. I avoid a Get prefix for it because it does not share the getters' behaviour on a miss.

An alternative is a second dictionary from amp ID to axes. It would have to follow every set, replace, remove and clear in both the live and cached collections, and a single missed spot would make it lie. There is one entry per axis, so the collections are probably tiny, and a scan over the recorded amp IDs is enough. A small private helper, SelectAxes, takes the dictionary to search, so the live and cached removals share one matching rule.

The tempting shortcut for removal is to find the live axes and call RemoveTables(axis, removeCache) on each. That is wrong for the cache. The cache survives RemoveTables and ClearTables, so it can hold an entry for the amp when no live set is left, and a loop over live axes would miss it. In the other direction, an axis may probably be cached ahead for a different amp than its live set, and that entry should not vanish. So RemoveTablesByAmpID removes matching live sets, and with removeCache true it lets RemoveCacheByAmpID search the cache on its own.

Take axes "1" and "2" registered with "AMP-A" and axis "3" with "AMP-B". Today, discarding the live sets of "AMP-A" takes RemoveTables("1") and RemoveTables("2") from a caller that already knows those numbers. With the new members, FindAxes("AMP-A") gives "1" and "2", GetAmpID("3") gives "AMP-B", and RemoveTablesByAmpID("AMP-A") leaves only axis "3" live. The cached entries stay in that call, matching the default of RemoveTables(axis).

For the second case, suppose caching is on, the same three axes are cached, and ClearTables has emptied the live sets. FindAxes("AMP-A") is then empty, because it looks only at live sets. RemoveTablesByAmpID("AMP-A", true) still drops the cached entries for "1" and "2" and keeps "3". RemoveCacheByAmpID("AMP-A") has the same effect on the cache and leaves live sets alone whenever there are any.

A few details need care. Removing from a dictionary while enumerating it is unsafe, so the helper returns a finished array before any removal starts. The comparison is plain string equality, so "AMP-A" and "amp-a" are different amps, and a null argument matches only sets registered with null. The order of the axes follows the dictionary, and I document it as not guaranteed. The header comment lists what empties the cache, so it has to name the new way too.

Tests should pin down the three-axis case for lookup and removal, the empty result for an unused amp ID, the exception from GetAmpID for an unknown axis, and the cached entry that outlives its live set. One more should check that a cached entry for another amp on the same axis survives. Passing a ready TBL121 to the five-argument SetTables should keep most of these free of the database. The existing signatures and bodies stay as they are, so present callers see no difference.

@@ -4,8 +4,9 @@
  * cache dictionary. The four-argument SetTables builds TBL121 from TBL500 and the amp ID through
  * Get_TBL121. It reuses the cached TBL121 instead when the cache entry for that axis was built
  * from the same amp ID and the same table objects. The Get methods read only axisTables, while the
- * cache survives RemoveTables and ClearTables and is emptied by RemoveCache, ClearCache or turning
- * CacheEnable off.
+ * cache survives RemoveTables and ClearTables and is emptied by RemoveCache, RemoveCacheByAmpID,
+ * ClearCache or turning CacheEnable off. GetAmpID returns the amp ID an axis was registered with,
+ * and FindAxes and the ByAmpID methods work on every axis registered with a given amp ID.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,24 @@
         }
 
         /// <summary>
+        /// 指定したアンプIDで設定された全軸の参照テーブル群を削除する
+        /// </summary>
+        /// <param name="ampid">アンプID</param>
+        public void RemoveTablesByAmpID(string ampid) { RemoveTablesByAmpID(ampid, false); }
+
+        /// <summary>
+        /// 指定したアンプIDで設定された全軸の参照テーブル群を削除する
+        /// </summary>
+        /// <param name="ampid">アンプID</param>
+        /// <param name="removeCache">指定したアンプIDに対応するキャッシュも削除する</param>
+        public void RemoveTablesByAmpID(string ampid, bool removeCache) {
+            foreach (string axis in SelectAxes(axisTables, ampid)) { axisTables.Remove(axis); }
+            // The cache is searched on its own, because it can hold this amp ID for an axis that
+            // has no live set, or another amp ID for an axis removed above.
+            if (removeCache) { RemoveCacheByAmpID(ampid); }
+        }
+
+        /// <summary>
         /// 参照テーブル群をすべて削除する
         /// </summary>
         public void ClearTables() {
@@ -176,6 +195,24 @@
         /// <returns></returns>
         public DSAmpInfo.EXT_TBL_121_AmpTableItemValueDataTable GetExtTBL121(string axis) {
             return axisTables[axis].AmpDependItemTable;
+        }
+
+        /// <summary>
+        /// 指定した軸の設定に使用されたアンプIDを取得する
+        /// </summary>
+        /// <param name="axis">軸ID</param>
+        /// <returns></returns>
+        public string GetAmpID(string axis) {
+            return axisTables[axis].AmpID;
+        }
+
+        /// <summary>
+        /// 指定したアンプIDで設定された軸IDを検索する（キャッシュは対象外）
+        /// </summary>
+        /// <param name="ampid">アンプID</param>
+        /// <returns>該当する軸ID（順序は保証しない）。該当なしの場合は空の配列</returns>
+        public string[] FindAxes(string ampid) {
+            return SelectAxes(axisTables, ampid);
         }
 
         /// <summary>
@@ -216,6 +253,14 @@
         }
 
         /// <summary>
+        /// 指定したアンプIDに対応するキャッシュを全軸分削除する。
+        /// </summary>
+        /// <param name="ampid">アンプID</param>
+        public void RemoveCacheByAmpID(string ampid) {
+            foreach (string axis in SelectAxes(cacheTables, ampid)) { cacheTables.Remove(axis); }
+        }
+
+        /// <summary>
         /// キャッシュをすべて削除する。
         /// </summary>
         public void ClearCache() {
@@ -242,5 +287,13 @@
                 SS06000MDBMng.Get_ExtAmpTableItemValueTable(ampid, kanriIDs.ToArray());
             return tbl121;
         }
+
+        /// <summary>
+        /// Axis IDs in the given dictionary whose set has exactly this amp ID; the result is a
+        /// finished array, so callers may remove entries while looping over it.
+        /// </summary>
+        private static string[] SelectAxes(Dictionary<string, AxisReferenceTables> tables, string ampid) {
+            return tables.Where(pair => pair.Value.AmpID == ampid).Select(pair => pair.Key).ToArray();
+        }
     }
 }
